A rebate row has two read-only percentages, AllRebatesPercent and SecondaryRebatesPercent, whose columns are not part of the declared layout. Reading either on a newly constructed record throws ArgumentException, and nothing on the wrapper tells a caller beforehand whether a row carries them. Code that shows a rebate with these figures therefore cannot treat a new record like a loaded one.

Callers should be able to ask for a new record that has both figures, starting at zero, and to check for each figure on any row. The existing new-record builder, the declared layout and the current exception must stay as they are.

AllRebatesPercent and SecondaryRebatesPercent are the odd ones out on this wrapper. Each getter reads its cell from Row by column name and converts it through HelperObject.ObjectToDecimal, but the comments above them say that neither column has an entry in DBColumnDefinitions. The first comment also spells out the consequence: without the column, the DataRow indexer throws ArgumentException. So both properties depend on whoever filled the table, most likely a query that calculates the two figures.

That collides with new records. The file's opening comment says ConstructDataSet builds its one-row DataSet from the same definitions, so the table it returns has neither column. Take a fresh record wrapped in a RebateDR: reading AllRebatesPercent today does not give zero, it throws. A form or report that displays a rebate with both figures needs a separate path for new records, and the wrapper gives it nothing to decide on except catching the exception or reaching into Row.Table itself.

The obvious shortcut is to add the two columns to DBColumnDefinitions. I don't want that. The array is what GetColumnDefinitions hands to the base class, according to the same opening comment, and the base class probably uses it to build its reads or writes. Figures that come from somewhere else would then be treated as stored columns of the rebate table, and every table built from the layout would change shape. The layout stays as it is.

Another route is to make the getters return zero when the column is absent. That is worse, because a loaded row whose query forgot the column would show a rebate of 0 and look perfectly valid. The exception is the honest answer to reading something that was never fetched, so I keep it and give callers a way to avoid it. A getter on a table without the column still throws exactly as now.

What I add instead is a second builder, ConstructDataSetWithSummary. It calls ConstructDataSet, takes the single table and appends both columns as Decimal. I give it its own name and not a flag on ConstructDataSet, so the existing call keeps its single signature even for code that might look it up by name. Anyone who does not ask for the extra columns gets the DataSet they get today.

The order inside the small helper matters. The row is already in the table by the time the columns arrive, so each DataColumn gets its DefaultValue before it is added. ADO.NET fills existing rows with a new column's default at that moment, which puts a real zero in the cell. Setting the default afterwards would leave the existing row at DBNull and only affect later rows. I use Decimal.Zero so that the value already has the column's type and needs no conversion.

With that in place, the fresh record from the new builder returns 0 for AllRebatesPercent and 0 for SecondaryRebatesPercent, where the plain one throws for both. Zero is a reasonable start, since a new rebate has no percentages entered yet. It is only a start, though: setting RebatePercent to 5 on that record leaves AllRebatesPercent at 0. I don't know the formula behind the figures from these lines, so calculating them here would be a guess, and the new method's comment says outright that they are not recalculated.

For rows that come from elsewhere I add HasAllRebatesPercent and HasSecondaryRebatesPercent, which ask Row.Table.Columns whether the column exists. I keep them separate because nothing forces the two columns to travel together. A loaded row with AllRebatesPercent at 4.5 and no secondary column answers true and false, and the first getter still returns 4.5. The check is about the column, not the value, so a DBNull cell still counts as present. The column names now appear in several places, so two private constants hold them and the getters use those as well; the strings themselves are unchanged.

Two comments need to follow the behaviour. The one on AllRebatesPercent says the column comes from some other source, which is no longer the whole story once this class can supply it, and the opening comment should mention the second builder next to the first. There is one thing to check outside these lines: whether the save path tolerates columns beyond the layout. Loaded rows that carry these figures probably go through it already, but a caller who intends to save the new record should confirm it. Also, if someone ever put either name into the shared layout, the new builder would fail with a duplicate column name, which is a clear enough signal.

Tests should pin the difference between the two builders. The plain one must still yield a table without either column, both checks false and both getters throwing ArgumentException. The new one must yield one table with one row, both checks true and both getters at 0, with the row still in the Added state. A hand-made table holding only one of the columns covers the mixed case, and comparing the length of DBColumnDefinitions before and after a call shows that the shared layout is untouched.

@@ -3,7 +3,9 @@
  * layout declared in DBColumnDefinitions. Getters convert the raw cell through HelperObject, and
  * setters write the value straight into Row, so the wrapper keeps no copy of the data.
  * ConstructDataSet uses the same definitions to build a one-table, one-row DataSet that serves as
- * a new record. GetColumnDefinitions hands the shared layout to the base class.
+ * a new record. ConstructDataSetWithSummary builds the same record plus the two summary percentage
+ * columns that are not in those definitions. GetColumnDefinitions hands the shared layout to the
+ * base class.
  */
 using System;
 using System.Data;
@@ -36,6 +38,14 @@
 						new VeldazoDBColumn("PublicBrowseAndLookup",SqlDbType.Bit)
 					};
 		#endregion DBColumnDefinitions
+		#region Summary Columns
+
+		// Columns that a row may carry in addition to DBColumnDefinitions. They are kept out of that
+		// array because it is the layout handed to the base class.
+		private const string AllRebatesPercentColumn = "AllRebatesPercent";
+		private const string SecondaryRebatesPercentColumn = "SecondaryRebatesPercent";
+
+		#endregion Summary Columns
 		#region Constructors/Destructors
 
 		/// <summary>
@@ -98,6 +108,29 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Builds the same new record as ConstructDataSet and adds the AllRebatesPercent and
+		/// SecondaryRebatesPercent columns to its table, both at zero. The two values are not
+		/// recalculated when the other percentages are set.
+		/// </summary>
+		public static DataSet ConstructDataSetWithSummary()
+		{
+			DataSet ds = ConstructDataSet();
+			DataTable dt = ds.Tables[0];
+			AddSummaryColumn(dt,AllRebatesPercentColumn);
+			AddSummaryColumn(dt,SecondaryRebatesPercentColumn);
+
+			return ds;
+		}
+
+		private static void AddSummaryColumn(DataTable dt, string columnName)
+		{
+			DataColumn dc = new DataColumn(columnName,typeof(Decimal));
+			// Set before the column joins the table, so that the row already there receives it.
+			dc.DefaultValue = Decimal.Zero;
+			dt.Columns.Add(dc);
+		}
+
 		#endregion Public Methods
 		#region Public Properties
 		public int Oid
@@ -215,26 +248,49 @@
 		}
 		/// <summary>
 		/// Read-only and with no entry in DBColumnDefinitions, so it works only when the row's
-		/// table has an AllRebatesPercent column from some other source. Without that column the
-		/// DataRow indexer throws ArgumentException.
+		/// table has an AllRebatesPercent column, either from ConstructDataSetWithSummary or from
+		/// some other source. Without that column the DataRow indexer throws ArgumentException;
+		/// HasAllRebatesPercent tells whether it is there.
 		/// </summary>
 		public Decimal AllRebatesPercent
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["AllRebatesPercent"]);
+				return HelperObject.ObjectToDecimal(Row[AllRebatesPercentColumn]);
 			}
 		}
 		
 		/// <summary>
 		/// Like AllRebatesPercent, this is read-only and backed by a column outside
-		/// DBColumnDefinitions.
+		/// DBColumnDefinitions. HasSecondaryRebatesPercent tells whether that column is there.
 		/// </summary>
 		public Decimal SecondaryRebatesPercent
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["SecondaryRebatesPercent"]);
+				return HelperObject.ObjectToDecimal(Row[SecondaryRebatesPercentColumn]);
+			}
+		}
+
+		/// <summary>
+		/// True when the row's table has the AllRebatesPercent column, whatever the cell holds.
+		/// </summary>
+		public bool HasAllRebatesPercent
+		{
+			get
+			{
+				return Row.Table.Columns.Contains(AllRebatesPercentColumn);
+			}
+		}
+
+		/// <summary>
+		/// True when the row's table has the SecondaryRebatesPercent column, whatever the cell holds.
+		/// </summary>
+		public bool HasSecondaryRebatesPercent
+		{
+			get
+			{
+				return Row.Table.Columns.Contains(SecondaryRebatesPercentColumn);
 			}
 		}
 		public int OptimisticLockField
